An open friend group is sized as its header plus one row height per friend. Any spacing or padding configured on the row layout is left out, so the last rows can spill past the bottom of the group and over the header of the next one, and it gets worse the more friends there are. An open group should be exactly tall enough for its header and its laid-out rows, gaps and margins included. An open group with no friends should be just the header. Closed groups and layouts without spacing or padding should look as they do now.

The height of an open group is computed in two spots, SetData and OpenGroup, with the same expression: 40 for the header plus the first row's sizeDelta.y multiplied by allFriendNum. That holds only if the rows sit edge to edge with no margin around them. The rows live under friendlineContent, though, and SetData calls SetLayoutVertical on a VerticalLayoutGroup on that very object. That component places children using its own padding and spacing, and neither value enters the sum.

With rows 80 tall and 5 friends, the present lines give 440. If the row layout has a spacing of 10 and a padding of 5 at top and bottom, the rows really take 5 + 400 + 40 + 5, which is 450, and with the header the group needs 490. It falls 50 short, so more than half of the fifth row lies outside the group. The outer list on FriendView stacks groups by their rects, so the next header most likely lands on top of that row. With one friend the shortfall is only the 10 of padding, 120 against 130, which makes the flaw easy to overlook on a short list.

The fix is to take the numbers from the component that does the placing. The rows' height becomes padding.top plus padding.bottom, plus the row height times the count, plus spacing times the count less one, since gaps fall only between rows. For the example that gives 450, and 490 once the header is added. With spacing and padding at zero it gives 400 and then 440, the same as today, so a prefab with a tight layout does not change in appearance.

I could instead write a spacing figure next to the 40, but then the prefab and the code would each hold a copy, and the next styling pass would break the fit again. Another route is to ask the layout group for its preferredHeight. That value depends on a layout input calculation having run since the rows were shown or hidden, and in SetData the size is set right after rows change, before any such pass is forced. In OpenGroup the row container is activated only at the end, after the size is set. Plain arithmetic from padding, spacing, row height and count has no such ordering trouble.

Since SetData and OpenGroup must agree, I want the rule in one place. A small private method picks the header height alone, or the header plus rows, depending on open and allFriendNum. OpenGroup sets open to true before it touches the size, and CloseGroup sets it to false first, so both can use the same method as SetData. ClearList is different: it collapses the height without changing the open flag or the count, so it has to ask for the header height directly, or an open group with friends would stay expanded.

OpenGroup has one more gap. With no friends it skips sizing and leaves the height as it was. When Init opens a group before any data has arrived, the group keeps whatever height it was given in the prefab until SetData runs. I know that the favourite, online and offline groups are each initialised by key and each given their data through SetData, so that interval probably exists for all of them. Sharing the rule makes an empty open group 40 tall straight away, which is what SetData already gives an empty one.

Measuring a row still means reading the first child of friendlineContent, so the count check has to stay ahead of that read. An empty container would otherwise make GetChild(0) throw. In the conditional expression the rows are measured only when the group is open and allFriendNum is above zero, so the guard holds. It also means the count less one never goes negative.

The 40 appears in every branch, so it becomes a named constant with the same value. The x component of sizeDelta is still read back and kept, so widths do not change. The description at the top says one row height per friend, and the comment in SetData repeats the old sum, so both need new wording. No public method changes its signature, and the layout passes on the outer list stay where they are, after the new size is set.

A test should build a group with known rows and check the height after SetData and after a close and reopen. The useful cases are five friends with spacing 10 and padding 5 and 5, expecting 490; the same with zeros, expecting 440; one friend, expecting 130, which shows that no gap is counted for a single row; and no friends while open, expecting 40. Closing the group and calling ClearList on an open one should both give 40.

One thing still has to be checked in the prefab: whether the header really takes the full 40 above friendlineContent, and whether someone has already made up for the shortfall there, for instance with an oversized row. The sum assumes all rows share the first row's height, as the present code does, and I leave that as it is.

@@ -1,9 +1,9 @@
 /*
  * Drives one collapsible group of friend rows with a header button that toggles it. Init restores
  * the group's open state from PlayerPrefs, and Close saves it back. SetData reuses pooled rows and
- * creates more only when needed. While open, the group is sized to a 40-unit header plus one row
- * height per friend. SetData, OpenGroup and CloseGroup each force a vertical layout pass on
- * FriendView's list, so the sibling groups shift to match.
+ * creates more only when needed. While open, the group is sized to a 40-unit header plus its rows,
+ * including the padding and spacing of the row layout. SetData, OpenGroup and CloseGroup each force
+ * a vertical layout pass on FriendView's list, so the sibling groups shift to match.
  */
 using System;
 using Lorlania;
@@ -23,6 +23,10 @@
     /// Pool of rows; entries beyond the current friend count are hidden rather than destroyed.
     /// </summary>
     private List<FriendItem> itemList = new List<FriendItem>();
+    /// <summary>
+    /// Height of the header button, which is all that a closed or empty group shows.
+    /// </summary>
+    private const float HeaderHeight = 40f;
     private bool open;
     public string key;
     /// <summary>
@@ -109,15 +113,7 @@
       this.friendNumTxt.gameObject.SetActive(isFav);
       if (isFav)
         this.friendNumTxt.text = onlineNum.ToString() + "/" + this.allFriendNum.ToString();
-      // Height is 40 for the header plus the first row's height times the count, so rows 80 tall
-      // and 5 friends give 440; a closed or empty group collapses to the header.
-      if (this.open && this.allFriendNum > 0)
-        this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(
-          this.transform.GetComponent<RectTransform>().sizeDelta.x,
-          40f + this.friendlineContent.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.y * this.allFriendNum);
-      else
-        this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(
-          this.transform.GetComponent<RectTransform>().sizeDelta.x, 40f);
+      this.FitGroupHeight();
       this.friendlineContent.GetComponent<VerticalLayoutGroup>().SetLayoutVertical();
       // FriendView.Instance must already be set, because the outer list is laid out again here.
       FriendView.Instance.friendListContent.GetComponent<VerticalLayoutGroup>().SetLayoutVertical();
@@ -132,11 +128,7 @@
     public void OpenGroup() {
       this.open = true;
       this.groupArrow.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0f);
-        // With no friends, the height is left as it was, since there is no row to measure.
-        if (this.allFriendNum > 0)
-            this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(
-                this.transform.GetComponent<RectTransform>().sizeDelta.x,
-                40f + this.friendlineContent.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.y * this.allFriendNum);
+      this.FitGroupHeight();
       FriendView.Instance.friendListContent.GetComponent<VerticalLayoutGroup>().SetLayoutVertical();
       this.friendlineContent.SetActive(true);
     }
@@ -144,7 +136,7 @@
     public void CloseGroup() {
       this.open = false;
       this.groupArrow.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 90f);
-      this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(this.transform.GetComponent<RectTransform>().sizeDelta.x, 40f);
+      this.FitGroupHeight();
       FriendView.Instance.friendListContent.GetComponent<VerticalLayoutGroup>().SetLayoutVertical();
       this.friendlineContent.SetActive(false);
     }
@@ -153,7 +145,33 @@
     /// Only collapses the height; the rows, the open flag and the count are left unchanged.
     /// </summary>
     public void ClearList() {
-      this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(this.transform.GetComponent<RectTransform>().sizeDelta.x, 40f);
+      this.SetGroupHeight(HeaderHeight);
+    }
+
+    /// <summary>
+    /// Sizes the group to its header, plus its rows when it is open and has any.
+    /// </summary>
+    private void FitGroupHeight() {
+      // The rows are measured only when there is at least one to read the height from.
+      var hasVisibleRows = this.open && this.allFriendNum > 0;
+      this.SetGroupHeight(hasVisibleRows ? HeaderHeight + this.GetRowsHeight() : HeaderHeight);
+    }
+
+    /// <summary>
+    /// Height the row layout takes up: its padding, every row, and the gaps between rows. Rows 80
+    /// tall with spacing 10, padding 5 and 5, and 5 friends give 450.
+    /// </summary>
+    private float GetRowsHeight() {
+      var layout = this.friendlineContent.GetComponent<VerticalLayoutGroup>();
+      var rowHeight = this.friendlineContent.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.y;
+      return layout.padding.top + layout.padding.bottom
+        + rowHeight * this.allFriendNum
+        + layout.spacing * (this.allFriendNum - 1);
+    }
+
+    private void SetGroupHeight(float height) {
+      var rect = this.transform.GetComponent<RectTransform>();
+      rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
     }
 
     public void Close() {
